Collection group cells switch their text between a count and a percent together, but a cell that loads while the others show counts starts on a percent and stays out of step until the next switch. Cells scrolling into view make the list look mixed. A cell that loads or is enabled again should show its text in the form the enabled cells are using at that moment. With no cells enabled, the display should start over on the percent. A loaded percent should also stay within 0 to 100, as it does after a switch.

The text on a group cell has two forms, a count such as "7/20" and a percent, and GroupToggleAction decides which one is on screen. Toggel receives the value, writes the matching text and then forgets it. Nothing in the cell remembers which form was last asked for, and that is the root of the mismatch: any code that wants to draw the text outside a broadcast has no way to know the current form.

Load is exactly such code. It works out the fraction, sets the bar, and always writes a percent. The comment beside it says as much: the text reads "35%" until the first toggle. That is fine when the list opens, because nothing has been broadcast yet. It is wrong later, because the grid calls Load with a model and an item index, and it probably does so again whenever a cell is reused during scrolling.

Take a group with 5 of 20 while the list is in its count phase. The cells that heard the last broadcast with true show counts, and this group would read "5/20" if it were among them. Loaded now, it reads "25%" and sits among the counts until the next broadcast, which can be most of the five-second interval away. Under the new lines Load draws through the same routine as the toggle, finds the shared form set to count, and writes "5/20" at once.

The form belongs to all the cells and not to one, so I keep it in a private static field. Toggel stores the value there on every broadcast. Since every subscriber receives the same value, it does not matter which cell writes it first. The store has to come before the early return for a null item: a cell that has been enabled but not loaded still hears the broadcast, and what it hears is still true for its neighbours.

An alternative is to have GameManager keep the last value and let the cell read it. That may be a tidier owner, but it widens a class whose other users I would have to check, for something only this text needs. Passing the form into Load is the other obvious route. It would change the signature the grid calls and push a display detail of the cell onto its caller. Keeping the state inside the cell leaves that call as it is.

A static value brings its own problem, which is staleness. Cells unsubscribe in OnDisable, so once the last one is gone nobody hears further broadcasts and the remembered form may be old. If the list closes during a count phase and opens again much later, every cell would begin on a count for no good reason. Today a freshly loaded cell begins on a percent, and I want to keep that opening.

So I count the enabled cells and put the form back to percent when the count reaches zero. OnEnable and OnDisable already form a pair around the subscription, which makes them the natural place for it. I adjust the counter before touching GameManager in both methods, so that a failure to reach the manager, for instance while the application shuts down, cannot leave the counter out of balance.

There is a second way to fall out of step. A cell that is disabled and later enabled without a new Load keeps whatever text it had, even if broadcasts went by in the meantime. OnEnable now redraws the text when an item is present. When there is none, which is the case for a cell that has just been created, it does nothing and leaves the first drawing to Load. The same check protects the drawing routine, which reads the item directly.

Sharing one drawing routine also settles a small difference between the two paths. The toggle clamps the percent to the range 0 to 100, while Load prints the raw number. With 25 of 20, Load currently writes "125%", and the next percent broadcast writes "100%" for the same data. Under the new lines both write "100%". This is a visible change on load, but only for groups whose count exceeds their total, and it removes a jump that has no meaning.

The rule that raises a zero to one for any real progress exists in both places today, so it survives unchanged in the shared version: 1 of 300 still gives "1%" on load in the percent phase. In the count phase the same group gives "1/300". A total of zero still produces a fraction of 0, and with a count of zero the percent text is "0%".

The bar is separate from the text form. Load fills it with the fraction whichever form is showing, and it still needs that number when the text is a count. I therefore move the fraction into a small helper used by the bar and the percent text, instead of having the drawing routine return it. The bar keeps receiving the unclamped fraction exactly as now, so nothing about the fill changes. Load assigns the item before either call, so both read the new group.

One limit is deliberate. If the grid disables every cell at once while refreshing its data, the counter touches zero and the form returns to percent until the next broadcast. All cells then agree with each other, which is the property that matters, and the result matches what Load gives today. Detecting such a refresh would need knowledge of the grid that the cell should not have. Ordinary scrolling, where some cells remain enabled, does not trigger it.

Tests should pin the transitions more than the formatting. With one cell enabled, broadcast true and load a second cell with 5 of 20: it must read "5/20" and its bar must stand at 0.25. Broadcast false and load again: "25%". Disable a loaded cell while another stays enabled, broadcast the opposite form, enable it again, and its text must match its neighbour's. Disable every cell during a count phase, then load one, and the text must be a percent.

Two smaller cases are worth holding down as well. A broadcast heard only by a cell without an item must still decide the form of the next cell that loads, which guards the order of the store and the early return. And 25 of 20 must read "100%" straight after Load. Because the shared state is static, each test should disable the cells it enabled, so that the counter returns to zero and one case does not leak its form into the next.

@@ -1,9 +1,10 @@
 /*
  * Shows one group of a collection as a cell with a progress bar and a text that switches between a
  * count and a percent. Load computes the fraction user_group_count / user_group_total_count for
- * the bar fill and the first percent text. While the cell is enabled it listens to
- * GameManager.GroupToggleAction, which the list views fire every five seconds. TapAction fetches
- * the group's teams, stamps each team with its ids and name, and hands them to CollectionTeamView.
+ * the bar fill and writes the text in the form the enabled cells are using at that moment. While
+ * the cell is enabled it listens to GameManager.GroupToggleAction, which the list views fire every
+ * five seconds; the last value heard is shared by all cells. TapAction fetches the group's teams,
+ * stamps each team with its ids and name, and hands them to CollectionTeamView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
     private bool isVIPEnabled;
     private SceneHandler _sceneHandler;
 
+    /// <summary>
+    /// The form all cells share: true for a count, false for a percent. Toggel stores each broadcast
+    /// here, so a cell that loads between two broadcasts can match its neighbours.
+    /// </summary>
+    private static bool showsCount;
+
+    /// <summary>
+    /// Number of cells enabled right now. At zero nobody hears the broadcast any more, so
+    /// showsCount goes back to the percent.
+    /// </summary>
+    private static int enabledCells;
+
     public int index
     {
         get;
@@ -97,38 +110,75 @@
     /// </summary>
     private void OnEnable()
     {
+        enabledCells++;
         GameManager.getInstance().GroupToggleAction += Toggel;
-    }
-
+
+        // A loaded cell may have missed broadcasts while it was disabled, so its text is redrawn.
+        if (item != null)
+        {
+            ShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// The last cell to go resets the shared form, so the next list opens on the percent.
+    /// </summary>
     private void OnDisable()
     {
+        enabledCells--;
+        if (enabledCells == 0)
+        {
+            showsCount = false;
+        }
+
         GameManager.getInstance().GroupToggleAction -= Toggel;
     }
 
     /// <summary>
-    /// A true value shows a count such as "7/20"; false shows a percent. For 1 of 300, 0.0033 * 100
-    /// truncates to 0 and is raised to 1, giving "1%", so any progress shows as nonzero.
+    /// A true value asks for counts, false for percents. The value is stored before the null check,
+    /// because it holds for the other cells even if this one has nothing to show yet.
     /// </summary>
     void Toggel(bool value)
     {
+        showsCount = value;
+
         if (item == null)
             return;
 
-        if (value)
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// The collected fraction of the group, used by the bar fill and the percent text. Needs item.
+    /// </summary>
+    private float GetProgress()
+    {
+        // A total of zero yields 0 instead of dividing by zero.
+        return item.user_group_total_count == 0 ? 0f : (float) item.user_group_count / (float) item.user_group_total_count;
+    }
+
+    /// <summary>
+    /// Writes the text in the shared form: a count such as "7/20", or a percent. For 1 of 300,
+    /// 0.0033 * 100 truncates to 0 and is raised to 1, giving "1%", so any progress shows as
+    /// nonzero. Needs item.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (showsCount)
         {
             totalPercentageText.text = string.Empty + item.user_group_count + "/" + item.user_group_total_count;
         }
         else
         {
-            // A total of zero yields 0 instead of dividing by zero.
-            float percent = item.user_group_total_count == 0 ? 0f : (float) item.user_group_count / (float) item.user_group_total_count; 
+            float percent = GetProgress();
             int val = (int)((percent) * 100);
             if (val == 0 && item.user_group_count != 0)
             {
                 val = 1;
             }
-          
-            // The clamp keeps the shown text within 0 to 100 even if count exceeds total.
+
+            // The clamp keeps the shown text within 0 to 100 even if count exceeds total, on load
+            // as well as after a toggle.
             totalPercentageText.text = Mathf.Clamp(val, 0, 100).ToString() + "%";
         }
     }
@@ -144,17 +194,10 @@
             item.cards_cnt = 1;
         }
 
-        // For 7 of 20, the fraction is 0.35. The bar fills to 0.35 and the text reads "35%" until
-        // the first toggle.
-        float percent = item.user_group_total_count == 0 ? 0f : (float) item.user_group_count / (float) item.user_group_total_count;
-        loadingImage.fillAmount = percent;
-        int val = (int)((percent) * 100);
-        if (val == 0 && item.user_group_count != 0)
-        {
-            val = 1;
-        }
-
-        totalPercentageText.text = val.ToString() + "%";
+        // For 7 of 20, the fraction is 0.35 and the bar fills to 0.35. The text reads "35%", or
+        // "7/20" if the enabled cells are showing counts.
+        loadingImage.fillAmount = GetProgress();
+        ShowProgress();
     }
 
     /// <summary>
